The test that captures the raw request line of a delete can hang instead of failing. If the client closes the connection before its headers are complete, the small listener spins forever and the test never ends. The listener also replies without reading the request body, and stays open if an SDK call throws. A broken request should end in a prompt, clear failure.

The listener task keeps the request line and then skips lines until ReadLine returns an empty string. That condition has only one way out. At the end of the stream ReadLine returns null, null is not equal to "", and every further call returns null again. A client that sends the request line and one header and then closes therefore leaves the task looping at full speed, and the await on requestLine never completes. A regression in how the SDK sends a request is exactly what this test should report, and a hang reports nothing.

Two smaller faults sit in the same exchange. The task never looks at the body of the POST, so it can answer and close while body bytes are still unread, and closing a socket in that state can reset the connection before the client has taken the reply. Whether that happens depends on how the bytes arrive. Also, listener.Stop() only runs if both SDK calls return normally. If either one throws, the port stays open and the accept may be left waiting.

I keep the raw listener, because the test needs the request line exactly as sent. In the header loop a null line now throws EndOfStreamException. Merely leaving the loop on null would be shorter, but then a request cut off inside its headers could still hand back a correct first line and pass. The loop also picks up Content-Length, ignoring case, and the body is read before the reply goes out. Since that length counts bytes and the reader counts chars, the reader has to use ASCII, which yields one char per byte. With the default UTF-8 a multi-byte character would make the count too high and the read would wait for data that never comes.

Take a request with Content-Length: 6 and six body bytes. Today the loop stops at the blank line and the reply is written whether or not those six have arrived. With the new lines bodyLeft starts at 6 and six reads happen first. With a length of 0, or no such header, nothing extra is read and the reply goes out straight after the blank line, as now. If the client closes partway through the body, Read returns -1 and the draining stops, which is acceptable because the request line and headers are already complete.

On the calling side, the listing, setUri and Delete go inside a try whose finally stops the listener. This also covers a Delete that returns without ever connecting: stopping faults the pending accept, so the await throws rather than waits. The present comment claims the connection has always been served by then, which is not true in that case, so it has to change too. The expected request line stays the same, and it remains the one thing this test pins down.

@@ -153,25 +153,41 @@
             {
                 using (var client = listener.AcceptTcpClient())
                 {
-                    // Keeps only the request line, discards header lines up to the blank line that
-                    // ends the header block, and sends an empty 200 with Connection: close.
-                    var reader = new StreamReader(client.GetStream());
-                    string line = reader.ReadLine();
-                    while (reader.ReadLine() != "") { }
+                    // Keeps the request line and reads on to the blank line that ends the header
+                    // block. ASCII gives one char per byte, so Content-Length also counts chars.
+                    var reader = new StreamReader(client.GetStream(), System.Text.Encoding.ASCII);
+                    string line = reader.ReadLine(), header;
+                    int bodyLeft = 0;
+                    while ((header = reader.ReadLine()) != "")
+                    {
+                        if (header == null)
+                            throw new EndOfStreamException("The connection closed before the request header ended.");
+                        if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                            bodyLeft = int.Parse(header.Substring("Content-Length:".Length));
+                    }
+                    // Closing with body bytes unread could reset the connection under the client, so
+                    // the body is read before the empty 200 with Connection: close is sent.
+                    while (bodyLeft-- > 0 && reader.Read() >= 0) { }
                     var reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     client.GetStream().Write(reply, 0, reply.Length);
                     return line;
                 }
             });
             var access = new DcoAccess(DcoServerFixture.Tenant, DcoServerFixture.User, DcoServerFixture.Password);
-            // This listing runs first and its result is ignored; anything it leaves in the query
-            // string would show up in the next request line.
-            access.GetFolderInfo("/");
-            access.setUri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
-            access.Delete("/a");
-            // Delete has already returned, so the listener has served its one connection and can
-            // be stopped before the captured line is awaited.
-            listener.Stop();
+            try
+            {
+                // This listing runs first and its result is ignored; anything it leaves in the
+                // query string would show up in the next request line.
+                access.GetFolderInfo("/");
+                access.setUri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+                access.Delete("/a");
+            }
+            finally
+            {
+                // If no request ever came, stopping makes the pending accept fail, so the await
+                // below throws instead of waiting forever.
+                listener.Stop();
+            }
             Assert.Equal("POST /delete HTTP/1.1", await requestLine);
         }
 
